Leaving the mirror switches on every skinned mesh renderer on the player, including ones that were already off before the body was hidden, so deliberately hidden parts appear. Showing the player again, through Deactivate or SetPlayerRenderer(true), should restore only what was hidden, and do nothing if nothing was.

SetPlayerRenderer writes ShouldRender straight into every SkinnedMeshRenderer it finds under SkeletonParent. Hiding that way is harmless, but showing is not its inverse: the earlier state of each renderer is lost on the way down, and on the way up everything becomes true. Deactivate calls it with true unconditionally, so even a call with no skeleton present forces every renderer on. The mirror track code calls both Activate and Deactivate on this component, and Activate probably hides the body through the same method.

Take a body renderer that is enabled and a second one, say an alternative outfit, that is disabled. Today hiding gives false and false, and showing gives true and true, so the outfit appears although it was off. If I record only the renderers that are enabled at the moment of hiding, the list holds the body alone, and showing gives true and false, which is where the player started. With nothing hidden beforehand, the present lines turn the outfit on, while the new ones leave both values as they are.

I considered having Deactivate show the renderers only when Skeleton is set. That covers the call without a skeleton but still turns the outfit on after a real activation. Keeping the memory inside SetPlayerRenderer fixes both cases and keeps its signature. It has to be a list that accumulates: a second hide finds the body already disabled and must not forget it. Showing clears the list, so a later show cannot replay old entries.

A renderer can be destroyed while hidden, so the restore checks each entry before touching it. Restoring also no longer searches the hierarchy, so a renderer whose object has become inactive in the meantime still gets its flag back, and showing before SkeletonParent is set no longer fails. If other code disables a renderer that is already hidden, I cannot tell that apart, and it comes back on. A test should pin down the mixed pair, two hides followed by one show, and a show with no hide before it. The comment in Deactivate about re-enabling has to change too, since it would become misleading.

@@ -6,6 +6,7 @@
  * skinned mesh renderers under the parent. Deactivate turns those renderers back on and destroys
  * the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +18,7 @@
     private GameObject Skeleton;
     private T6MonoBehaviour SkeletonParent;
     private T6MonoBehaviour PlayerHips;
+    private readonly List<SkinnedMeshRenderer> HiddenRenderers = new List<SkinnedMeshRenderer>();
 
     #endregion
 
@@ -66,7 +68,7 @@
 
     public void Deactivate()
     {
-        // Renderers are re-enabled even when no skeleton exists.
+        // Only renderers that were hidden before are re-enabled, whether or not a skeleton exists.
         SetPlayerRenderer(true);
 
         if (Skeleton)
@@ -79,9 +81,29 @@
 
     public void SetPlayerRenderer(bool ShouldRender)
     {
+        if (ShouldRender)
+        {
+            foreach (SkinnedMeshRenderer renderer in HiddenRenderers)
+            {
+                // A renderer may have been destroyed while it was hidden.
+                if (renderer)
+                {
+                    renderer.enabled = true;
+                }
+            }
+
+            HiddenRenderers.Clear();
+            return;
+        }
+
         foreach (SkinnedMeshRenderer renderer in SkeletonParent.GetComponentsInChildren<SkinnedMeshRenderer>())
         {
-            renderer.enabled = ShouldRender;
+            // Renderers that are already off are not ours to turn back on later.
+            if (renderer.enabled)
+            {
+                renderer.enabled = false;
+                HiddenRenderers.Add(renderer);
+            }
         }
     }
 
